Looking up an occurrence in an assembly's ComponentOccurrences collection returns null for any failure at all, so an unreadable occurrence, a broken collection or a missing argument looks the same as "this assembly has no such occurrence". Code that resolves occurrences across assembly levels then carries on from a wrong answer. Null should mean only that nothing in the collection has that name. Every other failure, including a null argument, should reach the caller, as it already does when searching a ComponentOccurrencesEnumerator. Matching stays by exact name.

The lookup built on get_ItemByName wraps its whole body in a try with a bare catch that returns null. The comments admit it: a missing name makes the indexer throw, and every exception, not only "name not found", gives null. The documented answer for "no match" is therefore also the answer for every fault. The read of compOcc.Name sits inside the same try, so a source occurrence that can no longer be read is reported as absent from the target assembly, although the target was never searched.

The other public FindOccurrence, which takes a ComponentOccurrencesEnumerator, does not have this problem. It reads the name with no try around it, walks the collection and compares names with StringComparison.Ordinal, so FirstOrDefault gives null only when no name matches. Two methods with the same name thus disagree on what null means. In the joint creation code the result goes straight into currentOccurrence, and the persistent identifier code likewise overwrites its occurrence with the result. A false null there probably surfaces later, as a failure some distance from its cause.

The obvious smaller fix is to narrow the catch to the exception the indexer throws for an unknown name. I don't want to rest on that. Nothing in this code says which type or error code it is, and an interop call may well use the same one for a bad argument as for a missing name, which would leave part of the confusion in place. Checking the name first and then calling the indexer would walk the collection and look the item up again for nothing. Walking the collection by name makes absence an ordinary result, with no exception to interpret.

The enumerator version already has the comparison I need, so I move it into a private FindByName that takes an IEnumerable and the name, and both public methods call it. One rule then decides a match, and the two can't drift apart again. The parameter type needs System.Collections imported. Both public signatures stay as they are, so existing calls still bind to the same methods.

Take a collection holding Frame:1, Bolt:1 and Bolt:2. Searching for Bolt:2 returns the third occurrence through the indexer today, and the walk returns the same one. Searching for Bolt:3 makes the indexer throw today and ends in null; the walk runs to the end and also gives null. Now let compOcc be null: today the NullReferenceException is swallowed and the caller gets null, while afterwards it reaches the caller. The same goes for an occurrence whose Name getter throws.

There are costs to accept. The walk reads names one at a time until it finds a match, so a large assembly means more interop calls than a single indexer call. An occurrence ahead of the match whose name can't be read now makes the search fail, where the indexer might have got past it; that fits the aim of not hiding faults. I also assume the indexer finds only exact names among the collection's own items. If it ignores case, the ordinal comparison is stricter, but the name searched for is read from an occurrence, so a difference in case alone is unlikely. That is worth checking against a real assembly, as is whether any caller of this version passes null on purpose.

Tests should pin that a present name returns its occurrence, that an absent name and an empty collection both give null, and that names differing only in case don't match. The case that matters most is a compOcc whose Name throws: the exception has to come out of the method unchanged. Each of these should run against both collection types, since the two are now meant to behave alike. I also state the meaning of null in the class documentation, so that nobody brings the blanket catch back as a convenience.

@@ -1,5 +1,6 @@
 using Inventor;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Autodesk.ETO.AssemblyConnectors.Connectors
@@ -7,6 +8,10 @@
     /// <summary>
     /// A utility class for working with <see cref="ComponentOccurrences"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A null result from a lookup means only that no occurrence in the collection has the requested name.
+    /// Any failure while reading the occurrence or the collection is passed on to the caller.
+    /// </remarks>
     public class ComponentOccurrenceUtilities
     {
         /// <summary>
@@ -23,17 +28,9 @@
         {
             // Matching goes by occurrence name only, so the overload works across assembly levels
             // where object identity differs.
-            try
-            {
-                // A missing name makes the indexer throw, which is turned into a null result
-                // below.
-                return comps.get_ItemByName( compOcc.Name );
-            }
-            catch
-            {
-                // Every exception, not only "name not found", gives null.
-                return null;
-            }
+            // The collection is searched rather than indexed by name, because the indexer throws
+            // for a missing name and that can't be told apart from a real failure.
+            return FindByName( comps, compOcc.Name );
         }
 
         /// <summary>
@@ -48,8 +45,17 @@
         /// collection, it will be returned. Otherwise, this method returns null.</returns>
         public static ComponentOccurrence FindOccurrence(ComponentOccurrence compOcc, ComponentOccurrencesEnumerator comps)
         {
-            // Get the name of the thing we're trying to find
-            string nameToFind = compOcc.Name;
+            return FindByName(comps, compOcc.Name);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence with a particular name.
+        /// </summary>
+        /// <param name="comps">The occurrences to search.</param>
+        /// <param name="nameToFind">The name of the occurrence you want to find.</param>
+        /// <returns>The matching occurrence, or null if no occurrence has that name.</returns>
+        private static ComponentOccurrence FindByName(IEnumerable comps, string nameToFind)
+        {
             // Perform name-matching in a case-sensitive fashion
             // The match will be null if the intended occurrence isn't listed.
             return comps
